While the leaderboard is fetching, the window gives no sign of it. After Next or Prev, the new level's header sits over the old level's rows until the response lands. Reopening the board after a failed fetch shows the "Unable to connect" window again until the retry finishes. A request that never completes leaves things that way for good. A slow response for a level the player has already left can overwrite the level now on screen.

The board should show a clear loading state, give up on requests that hang, ignore outdated responses, and offer a retry from the error window.

The component shows one level's ranking at a time. MenuManager starts HandleGetRanking as a coroutine whenever rankingUpdate is true, and calls DisplayLeaderboard on every GUI pass. HandleGetRanking builds the URL from leaderboardLevel, creates a WWW and yields on it. Once the request is done, it either calls SaveRanking or resets the arrays and sets rankingAvaliable to false. DisplayLeaderboard picks the leaderboard frame or the error frame purely from rankingAvaliable, and draws whatever is in the three arrays.

No state describes the time between starting a request and finishing it, and that gap is the root of every symptom. During that time the arrays and rankingAvaliable still hold the outcome of the previous fetch, and the display has no other source. Pressing Next on level 1 increments leaderboardLevel and sets rankingUpdate, so the header at once reads "LEVEL 2: Leaderboard". The rows, though, still hold level 1's entries. Say level 1 returned "ann|120|65.5": rank 1 keeps showing ann, 120 and the formatted time under the level 2 header until level 2's response arrives. The Ok button does clear the arrays, but it leaves rankingAvaliable alone. So after a failure, leaving and coming back shows the error window for the whole of the new attempt, even though that attempt may well succeed.

The second cause is that nothing ties a response to the request that produced it. Next stays enabled while a fetch runs, so a player can press Next before level 1's answer is in. Two coroutines then run side by side. If the level 1 request is the slower one, its SaveRanking runs last and fills the level 2 screen with level 1's rows. The same applies to a fetch still running after Ok. If it fails late, it can flip rankingAvaliable after the player has already moved on.

The third cause is that yielding on a WWW has no upper bound. A server that accepts the connection and never answers keeps the coroutine suspended indefinitely. Today that means stale rows forever. With a loading indicator and nothing else, it would mean "Loading..." forever, so a time limit has to come with the loading state.

I'll add a private rankingLoading flag and a private request counter. At the start, HandleGetRanking increments the counter, keeps its own copy, sets rankingLoading, and clears the arrays. The yield on the WWW becomes a frame-by-frame loop on isDone. On each frame the loop checks two things: whether the request has been superseded, in which case it disposes the reader and stops, and whether it has run past a new public rankingTimeout field. Once the loop ends, a superseded request again does nothing. A current one clears rankingLoading and then applies the same success and failure rules as today. A timeout counts as a failure, like a transport error or a body of "error". The timeout test comes first in the condition, so error and text are never read on a reader that is not done. I clear rankingLoading before SaveRanking on purpose. If a malformed line makes the parse throw, the coroutine dies, but the board is not left stuck in the loading state.

I measure elapsed time with Time.realtimeSinceStartup rather than Time.time. A menu may well run with timeScale at zero, and then scaled time would never reach the limit. A rankingTimeout of zero or less turns the limit off, so an inspector value of zero cannot make every request fail on its second frame. The default is ten seconds. The setup code that adds this component sets only the sounds, skin and textures, so it simply gets that default without any change.

The request counter is the obvious alternative to cancelling through StopCoroutine, which the code might seem to invite. But MenuManager starts the coroutine, and this component never holds a handle to it. A number compared on resume keeps ownership where it is and works no matter who started the fetch. The Ok button increments the same counter and clears rankingLoading. Leaving the board therefore abandons whatever is running, and a late answer cannot touch the cleared rows or the error state. The old comment there says reopening shows blank rows while the new fetch runs. That probably still relies on MenuManager setting rankingUpdate when the page is entered again, which is what its one write to that field suggests.

For display, a running fetch always uses the leaderboard frame, even when rankingAvaliable is still false from an earlier failure. That is the point of the fix for reopening after an error. The header reads "LEVEL n: Loading..." instead of "LEVEL n: Leaderboard". All 15 rows are still drawn, with "..." in the name, score and time columns rather than "-", so an empty result stays distinguishable from one not yet received. The user-rank box is skipped during loading. The slots are null at that point, and the existing equality test would otherwise mark every row whenever GlobalControl.globalUsername is also null.

The navigation block in EndBox now also runs while loading, and Next and Prev are drawn disabled whenever rankingLoading is set. That is a second guard against overlapping fetches, on top of the counter. The error window had no controls other than Ok. It now gets a Retry button in the place Next takes on the leaderboard frame. Retry only plays the click and sets rankingUpdate, so the next GUI pass starts a fresh fetch for the same leaderboardLevel. That fetch then shows the loading rows in the leaderboard frame until it resolves.

Back to the first example. Pressing Next with level 1 showing ann now gives "LEVEL 2: Loading..." with fifteen rows of "...", and both arrows greyed out. When level 2's response arrives, say "bob|90|80", rank 1 shows bob, 90 and the formatted time, and the other ranks show "-". In the race case, the level 1 coroutine resumes with a request number one lower than the current one, disposes its reader and exits. Level 2's rows are untouched.

Some edge cases need care. A Retry click and the fetch it triggers happen on different passes, so for one pass the error window is still up. After that rankingLoading takes over and Retry is no longer drawn, so it cannot be clicked twice into two fetches. If a timeout and completion fall on the same frame, isDone wins, because the loop condition is checked before the timer. When the player presses Ok during a fetch, the next frame of the running coroutine disposes the reader instead of waiting out the request.

Several comments become false and need mending: the file header, the doc comment on rankingAvaliable, which was "set on each finished fetch", the comment in HandleGetRanking about the arrays keeping their previous values, and the comment on the user-row box. No public name changes, and the query string and the response format stay the same.

A test should pin down several behaviours. Starting a fetch sets the loading header and "..." rows, and disables both arrows. A response that arrives after a newer fetch has started leaves the arrays as the newer one set them. A request still pending after rankingTimeout ends with the error window and Retry. Retry followed by a successful response returns to the normal board. Pressing Ok mid-fetch leaves the arrays empty and rankingAvaliable unchanged once the old response lands.

@@ -3,9 +3,12 @@
  * or a connection-error window if the fetch fails. MenuManager drives it: while its page is
  * Leaderboard, its OnGUI starts HandleGetRanking as a coroutine whenever rankingUpdate is true,
  * clearing the flag first, and then calls DisplayLeaderboard on every GUI pass. The response is
- * parsed into three parallel 15-slot arrays. The Ok button sends MenuManager back to its main
- * page. Next and Prev switch between levels 1 and 2 and set rankingUpdate, so the next pass starts
- * a new fetch.
+ * parsed into three parallel 15-slot arrays. While a fetch runs the leaderboard window shows a
+ * loading message with blank rows and disabled navigation; a fetch that outlasts rankingTimeout
+ * counts as a failure, and a response for a request that was superseded is dropped. The Ok button
+ * sends MenuManager back to its main page and abandons any running fetch. Next and Prev switch
+ * between levels 1 and 2 and set rankingUpdate, so the next pass starts a new fetch; the error
+ * window offers Retry in Next's place to do the same for the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
     public Texture2D leaderboardFrame;
     public Texture2D userRankFrame;
     /// <summary>
+    /// Seconds of real time a fetch may take before it is treated as a connection failure; zero or
+    /// less waits without limit.
+    /// </summary>
+    public float rankingTimeout = 10f;
+    /// <summary>
     /// Read and cleared by MenuManager; when true, the next leaderboard draw starts a new fetch.
     /// </summary>
     public bool rankingUpdate = true;
@@ -34,9 +42,20 @@
     /// </summary>
     private int leaderboardLevel = 1;
     /// <summary>
-    /// Chooses between the leaderboard and the error window; set on each finished fetch.
+    /// Chooses between the leaderboard and the error window when no fetch is running; set by each
+    /// fetch that finishes while it is still the current one.
     /// </summary>
     private bool rankingAvaliable = true;
+    /// <summary>
+    /// True from the start of a fetch until its response is handled; the window shows loading rows
+    /// and the navigation buttons are disabled meanwhile.
+    /// </summary>
+    private bool rankingLoading = false;
+    /// <summary>
+    /// Incremented by every fetch and by the Ok button; a fetch whose number no longer matches has
+    /// been superseded and its response is dropped.
+    /// </summary>
+    private int rankingRequest = 0;
 
     // ------------------------------------ Begin of GUI Functions ------------------------------------
 
@@ -60,14 +79,19 @@
             // Clearing the arrays here means reopening the leaderboard shows blank rows rather
             // than the previous level's data while the new fetch runs.
             ResetRanking();
+            // Leaving abandons any fetch still running, so its late response cannot overwrite the
+            // cleared rows or the error state.
+            rankingRequest += 1;
+            rankingLoading = false;
             ((MenuManager)GetComponent(typeof(MenuManager))).currentPage = Page.Main;
         }
 
         // Navigation buttons
-        if (rankingAvaliable)
-        {
-            // Next is active only on level 1 and Prev only on level 2.
-            if (leaderboardLevel == 1)
+        if (rankingAvaliable || rankingLoading)
+        {
+            // Next is active only on level 1 and Prev only on level 2, and neither is active while
+            // a fetch is running.
+            if (leaderboardLevel == 1 && !rankingLoading)
             {
                 if (GUI.Button(new Rect(width - 80, height - 36, 50, 36), "Next"))
                 {
@@ -84,7 +108,7 @@
                 GUI.Button(new Rect(width - 80, height - 36, 50, 36), "Next");
                 GUI.enabled = true;
             }
-            if (leaderboardLevel == 2)
+            if (leaderboardLevel == 2 && !rankingLoading)
             {
                 if (GUI.Button(new Rect(25, height - 36, 50, 36), "Prev"))
                 {
@@ -100,6 +124,16 @@
                 GUI.enabled = true;
             }
         }
+        else
+        {
+            // The error window offers Retry in Next's place; it starts a new fetch for the same
+            // level on the next pass.
+            if (GUI.Button(new Rect(width - 80, height - 36, 50, 36), "Retry"))
+            {
+                audio.PlayOneShot(audioClick, 0.5f);
+                rankingUpdate = true;
+            }
+        }
         GUILayout.EndArea();
     }
 
@@ -109,15 +143,48 @@
 
     public virtual IEnumerator HandleGetRanking()
     {
+        // Each fetch takes a new request number; any fetch still running under an older number
+        // stops when it next resumes.
+        rankingRequest += 1;
+        int request = rankingRequest;
+        rankingLoading = true;
+        // The rows are cleared so the previous level's entries never appear under the new header.
+        ResetRanking();
+
         // For level 2 the query is "?level_id=2&num_ranks=15".
         string getRanking_URL = GlobalControl.getRankingURL +"?level_id=" + leaderboardLevel + "&" + "num_ranks=" + 15;
         WWW getRankingReader = new WWW(getRanking_URL);
-        // Suspends until the request finishes; until then the arrays and rankingAvaliable keep
-        // their previous values.
-        yield return getRankingReader;
-
-        // A body that is exactly "error" counts as failure, like a transport error.
-        if (getRankingReader.error == null && getRankingReader.text != "error")
+        // Waits frame by frame so a hanging request can be given up on; real time is used so a
+        // paused timeScale does not stop the clock. Until the fetch ends rankingAvaliable keeps
+        // its previous value.
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (!getRankingReader.isDone)
+        {
+            if (request != rankingRequest)
+            {
+                getRankingReader.Dispose();
+                yield break;
+            }
+            if (rankingTimeout > 0f && Time.realtimeSinceStartup - startTime > rankingTimeout)
+            {
+                timedOut = true;
+                break;
+            }
+            yield return null;
+        }
+
+        // Superseded by a newer fetch or by leaving the leaderboard.
+        if (request != rankingRequest)
+        {
+            getRankingReader.Dispose();
+            yield break;
+        }
+        // Cleared before parsing so a malformed response cannot leave the board loading.
+        rankingLoading = false;
+
+        // A body that is exactly "error" counts as failure, like a transport error or a timeout.
+        if (!timedOut && getRankingReader.error == null && getRankingReader.text != "error")
         {
             rankingAvaliable = true;
             SaveRanking(getRankingReader.text);
@@ -127,6 +194,7 @@
             ResetRanking();
             rankingAvaliable = false;
         }
+        getRankingReader.Dispose();
     }
 
     public virtual void SaveRanking(string text)
@@ -168,7 +236,9 @@
         // affect every later label until they are set again.
         GUIStyle style = GUI.skin.GetStyle("Label");
 
-        if (rankingAvaliable)
+        // A running fetch always uses the leaderboard window, even after a failure, so reopening
+        // or retrying shows the loading rows rather than the old error message.
+        if (rankingAvaliable || rankingLoading)
         {
             BeginBox(leaderboardFrame.width, leaderboardFrame.height, leaderboardFrame);
 
@@ -180,7 +250,14 @@
 
             style.fontSize = 30;
 
-            GUILayout.Label("LEVEL "+leaderboardLevel+": Leaderboard\n");
+            if (rankingLoading)
+            {
+                GUILayout.Label("LEVEL "+leaderboardLevel+": Loading...\n");
+            }
+            else
+            {
+                GUILayout.Label("LEVEL "+leaderboardLevel+": Leaderboard\n");
+            }
 
             style.fontSize = 25;
             style.alignment = TextAnchor.MiddleCenter;
@@ -193,13 +270,18 @@
             // All 15 rows are always drawn, whether filled or not.
             for (int rank = 0; rank < 15; rank++)
             {
-                // The current user's row gets the userRankFrame box drawn just above it.
-                if (rankingNames[rank] != string.Empty && rankingNames[rank] == GlobalControl.globalUsername)
+                // The current user's row gets the userRankFrame box drawn just above it; no row is
+                // marked while a fetch runs, since every slot is still empty then.
+                if (!rankingLoading && rankingNames[rank] != string.Empty && rankingNames[rank] == GlobalControl.globalUsername)
                 {
                     GUILayout.Box(userRankFrame);
                 }
                 GUILayout.BeginHorizontal();
-                if (rankingNames[rank] != null)
+                if (rankingLoading)
+                {
+                    DisplayRow(string.Empty + (rank + 1), width1, "...", width2, "...", width3, "...", width4);
+                }
+                else if (rankingNames[rank] != null)
                 {
                     DisplayRow(string.Empty + (rank + 1), width1, rankingNames[rank], width2, rankingScores[rank], width3, rankingTime[rank], width4);
                 }
